Several behaviours of the game classes are only half covered. The quarter spawn is checked with a single candidate location, so a selector that ignored its list would still pass. The camera is shown to stop following when disabled, but nothing checks that it follows again once re-enabled. Player movement is checked for W, A and holding LeftShift, but not for S or D, not for dropping back to walk speed when LeftShift is released, and not for A leaving z alone. These cases should be pinned down so regressions in the components show up.

The quarter test places one point at (5, 0, 7), gives the selector a newLocation array holding only that point, and expects the quarter at (5, 4, 7). Its own comment explains why this works: with one entry, any pick must be that point. The same fact is the weakness. A selector that always returned the first entry, or one that ignored newLocation and fell back to some fixed point that happened to match, would pass. I want a companion case with two candidates, (5, 0, 7) and (-3, 0, 2), where the quarter must land on one of the two raised points, (5, 4, 7) or (-3, 4, 2). Since I cannot fix which one is chosen, the check has to be membership rather than equality. xUnit's Assert.Contains with an expected value and a collection does this. Vector3 equality is already used exactly in the first test, so the default comparer is fine here too. Adding 4 to y on whole-number coordinates gives exact floats.

Another option is to seed or stub the selector so the choice is known. The code offers no sign of a seed hook, and relying on one would mean inventing API on AILocationSelectorScript. Membership tests what the game actually promises, that the quarter sits above one of the listed points.

The header comment says ranges are used wherever a result builds up over a timed run. Once a test accepts any of several outcomes, that description is incomplete. I will extend it to say that a set of allowed results is used where a component picks at random, so the convention stays documented in one place.

The camera test sets player to (3, 0, 4) with offset (0, 2, 0), steps, and expects (3, 2, 4). It then disables the camera, moves the player to (9, 0, 9), steps, and checks the camera stayed at (3, 2, 4). The test name says the camera follows "while enabled", but only the first enabled stretch and the disabled half are shown. A camera that stopped updating for good after being disabled once would pass. I will set enabled back to true, step once, and expect (9, 2, 9), which is the player's current position plus the unchanged offset. The existing comment about keeping the last position while disabled remains true, because that assertion is untouched.

For the player, the test holds W for one second at walkSpeed 10 and expects z in 9.7 to 10.3. It then adds LeftShift for another second and expects z in 29.4 to 30.6. After that it swaps W for A, with shift still held, and expects x in -20.6 to -19.4. Two gaps remain. First, nothing releases LeftShift, so a script that latched running on would pass. Second, nothing confirms that A moves along x only. I will add a z check during the A second: z should stay in the same 29.4 to 30.6 window it ended in. I will then release LeftShift and run one more second of A. At walkSpeed that adds about -10, so x should end near -30.

The tolerance needs thought, because the error builds across runs. The file's windows are about 3 percent of the travelled distance: ±0.3 over 10 units and ±0.6 over 20. Over 30 units of x I will use ±0.9, so the window is -30.9 to -29.1. A script that kept running after release would reach about -40, well outside. A script that stopped altogether would stay near -20, also outside.

S and D are not exercised anywhere, so a sign error on either axis would go unnoticed. I will add a separate test rather than pile more onto the long one, since a failure there should point at the direction keys. A fresh player with the same speeds is stepped once so it can start, the same pattern the file's header describes. S is held for one second and z is expected in -10.3 to -9.7. Then S is released and D is held for one second. x should be in 9.7 to 10.3, and z should still read -10.3 to -9.7, showing that D does not drift along z and that releasing S actually stopped backward motion. The orientation assumption rests on the existing test, where W raises z and A lowers x. S and D are probably the mirror of those.

Edge cases I considered: keys held from one test leaking into the next. Each test builds its own player, and the shared base probably resets the engine per test. The new S/D test also starts from a fresh object, so its origin is the same as the W test's. In the camera test, re-enabling needs one Step before the position is read, the same as after the first enable. I step once there too, so the test does not depend on whether the script updates in Update or LateUpdate, as long as Step runs both, which the first assertion already relies on.

I leave the tape test alone. Its timeScale round trip already covers pause and resume, and checking more of antiHearingTime would mean guessing how BaldiScript counts down.

In short, the new cases pin down five things. The quarter lands above one of several listed points. The camera follows again once re-enabled. Releasing LeftShift returns the player to walk speed. A and D move along x only. S moves along negative z. No existing check is loosened, and every window follows the scale of the ones already in the file.

@@ -3,7 +3,7 @@
  * before it activates, then advances the engine by single steps or timed runs and checks
  * transforms, sprites, audio and movement. The Step right after construction lets a component
  * start before the test changes the state it reads. Ranges are used wherever a result builds up
- * over a timed run.
+ * over a timed run, and a set of allowed results wherever a component picks one at random.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,21 @@
         Engine.Step();
         // Point (5, 0, 7) raised by 4 on y gives (5, 4, 7).
         Assert.Equal(new Vector3(5, 4, 7), quarter.transform.position);
+    }
+
+    [Fact] // A54
+    public void QuarterSpawnScript_PlacesTheQuarterAboveOneOfSeveralLocations()
+    {
+        var first = Obj("First").transform;
+        first.position = new Vector3(5, 0, 7);
+        var second = Obj("Second").transform;
+        second.position = new Vector3(-3, 0, 2);
+        var selector = Add<AILocationSelectorScript>("Selector", s => s.newLocation = new[] { first, second });
+        var quarter = Add<QuarterSpawnScript>("Quarter", q => { q.wanderer = selector; q.location = selector.transform; });
+        Engine.Step();
+        // The selector may pick either point, so the quarter must sit 4 units above one of them:
+        // (5, 4, 7) or (-3, 4, 2).
+        Assert.Contains(quarter.transform.position, new[] { new Vector3(5, 4, 7), new Vector3(-3, 4, 2) });
     }
 
     [Fact] // A55
@@ -64,6 +79,11 @@
         // While disabled, the camera keeps its last position even though the player moved to (9,
         // 0, 9).
         Assert.Equal(new Vector3(3, 2, 4), camera.transform.position);
+        camera.enabled = true;
+        Engine.Step();
+        // Enabled again, the camera catches up to the player at (9, 0, 9) plus the offset, giving
+        // (9, 2, 9).
+        Assert.Equal(new Vector3(9, 2, 9), camera.transform.position);
     }
 
     [Fact] // E2, keys
@@ -85,5 +105,29 @@
         // LeftShift is still held, so one second of A moves the player about 20 units along
         // negative x.
         Assert.InRange(player.transform.position.x, -20.6f, -19.4f);
+        // A moves along x only, so z stays where W left it.
+        Assert.InRange(player.transform.position.z, 29.4f, 30.6f);
+        Engine.KeyUp(KeyCode.LeftShift);
+        Engine.Run(1);
+        // With LeftShift released, one more second of A adds about 10 units at walkSpeed, so x
+        // ends near -30.
+        Assert.InRange(player.transform.position.x, -30.9f, -29.1f);
+    }
+
+    [Fact] // E2, keys
+    public void PlayerScript_WalksBackwardWithSAndRightWithD()
+    {
+        var player = Add<PlayerScript>("Player", p => { p.walkSpeed = 10; p.runSpeed = 20; });
+        Engine.Step();
+        Engine.KeyDown(KeyCode.S);
+        Engine.Run(1);
+        // One second of S at walkSpeed 10 moves the player about 10 units along negative z.
+        Assert.InRange(player.transform.position.z, -10.3f, -9.7f);
+        Engine.KeyUp(KeyCode.S);
+        Engine.KeyDown(KeyCode.D);
+        Engine.Run(1);
+        // One second of D moves about 10 units along positive x, and z stays where S left it.
+        Assert.InRange(player.transform.position.x, 9.7f, 10.3f);
+        Assert.InRange(player.transform.position.z, -10.3f, -9.7f);
     }
 }
